Saving a valuation writes the entered man-days at once, and the user never sees the total cost they lead to, so a mistyped figure is easily stored. Before anything is saved, show man-days, price and total, and let the user back out with the form still open.

In SaveLink_Click, the request goes to Save as soon as GetValidCR accepts the input, and a successful Save leads straight to Redirect. Validation can only tell whether a number is acceptable, not whether it is the one the user meant. The cost that follows from it is never put in front of the user on this path, and by the time Save returns, the request is updated and a history row is added.

I put a confirmation between GetValidCR and Save, as one more operand in the existing condition. Because && short-circuits, invalid input never raises the question, and a refusal means Save is not called and Redirect does not run, so the view stays open like it does after a failed validation. Showing a running total in the page would be an alternative, but it probably needs a new element in the form's markup, and it would not make anyone look before saving. The message is plain arithmetic, so it needs no translated sentence. The caption takes number and name from the loaded CR field, since the object built for saving holds only what Save writes.

Take a price of 500 and an intended 12.5 man-days, typed as 125, and suppose both figures pass validation. Today 125 goes directly to Save. With the question in place the user reads 125 x 500 = 62,500.00 under an English culture and can cancel, correct the figure and then see 12.5 x 500 = 6,250.00. Separators follow the current culture, and the total is rounded to two decimals for display only; cr itself is not altered.

The multiplication assumes that the provider's price is per man-day, which is probably so but should be checked. Every valid save now takes one extra click, which is the intended cost. A test should pin down that declining leaves the request and its history untouched, that accepting saves and redirects, and that invalid input shows no dialog. CompetitionManager creates the view with no arguments, and that keeps working.

@@ -3,7 +3,8 @@
  * man-days, and saves the request as priced. Init reads the request id from Tag and loads the row
  * through LoadCR into the CR field. It then fills the page and hooks the save and cancel links,
  * which Release unhooks. On save, GetValidCR checks the man_days input and builds a fresh CR
- * holding only the fields Save writes. Save updates the request and adds a history row, then
+ * holding only the fields Save writes. ConfirmTotal shows the resulting cost and asks the user to
+ * go on. Save updates the request and adds a history row, then
  * Redirect leaves the view. Each database method opens the shared View.Connection itself and
  * closes it in finally.
  */
@@ -89,9 +90,10 @@
             // view change happens.
             e.ReturnValue = false;
 
-            // Save is tried only after validation passes; on either failure the view stays open
-            // with its error marks or a logged error, so the user can correct and retry.
+            // Save is tried only after validation passes and the user accepts the total; otherwise,
+            // or when Save fails, the view stays open so the user can correct and retry.
             if (GetValidCR(out Classes.CR cr)
+                && ConfirmTotal(cr)
                 && Save(cr))
             {
                 Redirect();
@@ -114,6 +116,19 @@
                 return;
             }
             OnChangeView(CRListName);
+        }
+
+        private bool ConfirmTotal(Classes.CR cr)
+        {
+            // The message is plain arithmetic, so it needs no translated text. Number and name come
+            // from the loaded CR, because cr holds only the fields Save writes.
+            string message = string.Format("{0} x {1} = {2:N2}", cr.ManDays, cr.Price, cr.ManDays * cr.Price);
+            return MessageBox.Show(
+                message,
+                CR.Number + " " + CR.Name,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question
+            ) == DialogResult.OK;
         }
 
         protected bool GetValidCR(out Classes.CR cr)
